With Ctrl held, a corner tool repeats its detour over every segment of the picked pline, but nothing records how that went. A tool has no way to tell the user that some corners were left alone, or whether the detour did not fit there or ran into a neighbouring one. We want corner tools to be able to read those numbers, for the preview as well as the final click. A Ctrl click that changes no corner should also leave the picked entity in the drawing as it is, instead of swapping it for a copy.

The Ctrl branch of `Completed` takes the candidates from `GetAllDetours`, tries each one with `pl.Detoured`, and keeps the result only if it is not null and the admit node in `Item3` is still among `pl.Nodes`. A candidate that fails either test is passed over silently. `DrawMore` runs the same loop and draws `Item1` for the ones that pass. Neither method keeps any trace of how many passed or failed, so once the loop ends that knowledge is gone.

This matters because the Ctrl mode is a bulk operation. On a pline with many segments, a chamfer that is slightly too large for a few of them gives a mostly correct outline with some corners untouched, and the user has to find those by eye. The tools derived from this class are the right place to word a message, since each knows what its detour is called. Several of them already override `Completed` and call the base version, so they have a natural moment to read a result, provided the base class offers one.

There is a second symptom of the same gap. After the loop, `Completed` always removes the entity at index `i` and inserts `new E2Pline( pl )`, whatever happened before. If no candidate was accepted, `pl` is still `mEP.Pline`, so the drawing receives a fresh entity around the very same pline. Only the pline is handed to that constructor, so anything else the old entity carries is probably lost, for an operation that changed no geometry. The code cannot avoid this today because it does not know that nothing was applied.

I want three numbers rather than one. A plain count of applied detours says that something is missing but not why, and the two reasons call for different advice. If no usable detour exists for a segment, the size is probably wrong for it. If a detour is fine on its own but is refused once its neighbours have been applied, the corners are competing for the same stretch. So I plan `CtrlApplied`, `CtrlUnfit` and `CtrlClashed`, readable by derived tools and settable only here.

The numbers fall out of quantities that already exist. The segment count is `mEP.Pline.Count`, and `GetAllDetours` probably returns an entry only for a segment whose detour fits the original pline, which is worth confirming when I write it. Unfit is then the segment count minus the candidate count, and clashed is the candidate count minus the applied count. The three always add up to the number of segments. Having `GetAllDetours` return its `List` type instead of `IEnumerable` makes the candidate count a plain property.

Counting inside both loops separately would work, but the two loops already have to agree for the preview to be honest, and counters would be one more thing to keep in step. I prefer to move the loop into a single `ApplyDetours`, which returns the finished pline, hands back the accepted detours in order, and sets the counts. `Completed` uses the pline and `DrawMore` uses the list. The acceptance test keeps its two conditions, so the same detours go in, in the same order. The one difference in drawing is that the `Lux.DrawPline` calls come after the walk rather than during it.

I also considered a virtual callback that reports the outcome. It would force a decision about when it fires during the preview, which probably redraws often, and a tool would have to store the values itself to use them later. Readable properties are simpler, and a tool that ignores them needs no change at all.

Take a four-segment pline where one segment yields no candidate and the last of the other three is refused because an earlier detour has removed its admit node. Today the loop accepts two detours, the entity is replaced, and nothing else is known. Afterwards the same two detours are accepted and the entity is replaced at the same index, while `CtrlApplied` is 2, `CtrlUnfit` is 1 and `CtrlClashed` is 1.

Now take the same pline with a detour so large that no segment yields a candidate. Today the loop body never runs, yet `RemoveAt` and `Insert` still do, and the drawing ends up holding a different `E2Pline` with the same `pl`. Afterwards the counts are 0, 4 and 0, and the original entity object stays in `Dwg.Entities`. The tool still clears `Snap.RefPoint` and `mEP`, so the pick ends as it does now.

Stale numbers are the main trap. If a Ctrl preview sets the counts and the user then lets go of Ctrl, the next plain click must not appear to have done a bulk pass. Both early exits, in `Completed` and in `DrawMore`, therefore reset the counts to zero before calling the base method. It follows that a redraw after a finished pass wipes them too, because `mEP` is null by then. A tool should read them straight after `base.Completed()`, and the comment on the first property says when they are zero.

The counts are per segment, not per geometric corner. On an open pline one segment probably has no corner at the chosen end, and it would then be counted as unfit if its detour cannot be built. Correcting for that would need knowledge of whether the pline is closed, which this code does not ask anywhere near here, so I keep the definition literal and word the property comments in terms of segments.

A test should pin four things. A mixed pline gives counts that add up to its segment count. The preview and the final click on the same pick report the same three numbers. A pass with nothing applied leaves the same entity object at the same index, while a pass with at least one applied replaces it at that index. A plain click after a Ctrl preview reports three zeros.

@@ -3,8 +3,8 @@
  * segment is rebuilt for every segment of the pline and applied in turn. Without Ctrl, or with no
  * pline picked, the base behaviour runs. GetAllDetours builds the candidates by temporarily moving
  * mIdx over every segment, because the subclass's GetDetour and GetDiscardPoint read mIdx.
- * Completed and DrawMore then filter the candidates with the same test, so the preview matches the
- * result.
+ * ApplyDetours then filters the candidates for both Completed and DrawMore, so the preview matches
+ * the result, and counts how many segments took the detour and why the others did not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,24 @@
         /// </summary>
         protected double Lie;
 
+        /// <summary>
+        /// Number of segments whose detour was applied in the latest Ctrl pass, preview or final.
+        /// This and the two counts below add up to the segment count of the picked pline; all
+        /// three are 0 when the base behaviour ran instead.
+        /// </summary>
+        protected int CtrlApplied { get; private set; }
+
+        /// <summary>
+        /// Number of segments for which no detour could be built that fits the original pline.
+        /// </summary>
+        protected int CtrlUnfit { get; private set; }
+
+        /// <summary>
+        /// Number of segments whose detour fits the original pline, but no longer fitted once the
+        /// detours before it had been applied.
+        /// </summary>
+        protected int CtrlClashed { get; private set; }
+
         //==================================================================== ctor
 
         public CornerModifier( Drawing2 dwg, EMode mode, int phases,
@@ -37,27 +55,22 @@
 
         protected override void Completed()
         {
-            if( !UI.CtrlPressed || mEP == null ) { base.Completed(); return; }
+            if( !UI.CtrlPressed || mEP == null ) { ClearCounts(); base.Completed(); return; }
 
             // Apply all consecutive detours...
-            int i = Dwg.Entities.IndexOf( mEP );
-            Pline pl = mEP.Pline;
+            List<Pline> applied;
+            Pline pl = ApplyDetours( out applied );
 
-            IEnumerable<Tuple<Pline, Point2, Point2>> all = GetAllDetours();
-            foreach( Tuple<Pline, Point2, Point2> tup in all )
+            // With nothing applied, pl is still the picked entity's own pline, so that entity is
+            // left in the drawing.
+            if( CtrlApplied > 0 )
             {
-                Pline plDetoured = pl.Detoured( tup.Item1, tup.Item2 );
-                // Candidates were built against the original pline but are applied to the growing
-                // result, so a detour is skipped once its admit node (Item3) is gone from the
-                // pline built so far.
-                if( plDetoured != null && pl.Nodes.Contains( tup.Item3 ) )
-                    pl = plDetoured;
+                // Removing and inserting at the same index keeps the entity's place in the
+                // drawing's entity order.
+                int i = Dwg.Entities.IndexOf( mEP );
+                Dwg.Entities.RemoveAt( i );
+                Dwg.Entities.Insert( i, new E2Pline( pl ) );
             }
-
-            // Removing and inserting at the same index keeps the entity's place in the drawing's
-            // entity order.
-            Dwg.Entities.RemoveAt( i );
-            Dwg.Entities.Insert( i, new E2Pline( pl ) );
 
             Snap.RefPoint = Point2.Nil;
             mEP = null;
@@ -65,21 +78,13 @@
 
         protected sealed override void DrawMore()
         {
-            if( !UI.CtrlPressed || mEP == null ) { base.DrawMore(); return; }
+            if( !UI.CtrlPressed || mEP == null ) { ClearCounts(); base.DrawMore(); return; }
 
-            Pline pl = mEP.Pline;
-            IEnumerable<Tuple<Pline, Point2, Point2>> all = GetAllDetours();
-            foreach( Tuple<Pline, Point2, Point2> tup in all )
-            {
-                Pline plDetoured = pl.Detoured( tup.Item1, tup.Item2 );
-                if( plDetoured != null && pl.Nodes.Contains( tup.Item3 ) )
-                {
-                    // Only the detours that Completed would apply are drawn, using the same node
-                    // test.
-                    Lux.DrawPline( tup.Item1 );
-                    pl = plDetoured;
-                }
-            }
+            // Only the detours that Completed would apply are drawn.
+            List<Pline> applied;
+            ApplyDetours( out applied );
+            foreach( Pline detour in applied )
+                Lux.DrawPline( detour );
         }
 
         protected override void OnMouse( int phase, bool click )
@@ -93,7 +98,7 @@
 
         //============================================================== utilities
 
-        private IEnumerable<Tuple<Pline, Point2, Point2>> GetAllDetours()
+        private List<Tuple<Pline, Point2, Point2>> GetAllDetours()
         {
             var result = new List<Tuple<Pline, Point2, Point2>>();
             int iClicked = mIdx; int n = mEP.Pline.Count; var plOld = mEP.Pline;
@@ -117,5 +122,39 @@
             mIdx = iClicked;
             return result;
         }
+
+        /// <summary>
+        /// Applies the detours of all segments in turn and sets the three Ctrl counts. Returns the
+        /// resulting pline; 'applied' receives the detours that went into it, in order.
+        /// </summary>
+        private Pline ApplyDetours( out List<Pline> applied )
+        {
+            applied = new List<Pline>();
+            Pline pl = mEP.Pline; int n = pl.Count;
+
+            List<Tuple<Pline, Point2, Point2>> all = GetAllDetours();
+            foreach( Tuple<Pline, Point2, Point2> tup in all )
+            {
+                Pline plDetoured = pl.Detoured( tup.Item1, tup.Item2 );
+                // Candidates were built against the original pline but are applied to the growing
+                // result, so a detour is skipped once its admit node (Item3) is gone from the
+                // pline built so far.
+                if( plDetoured != null && pl.Nodes.Contains( tup.Item3 ) )
+                {
+                    applied.Add( tup.Item1 );
+                    pl = plDetoured;
+                }
+            }
+
+            CtrlApplied = applied.Count;
+            CtrlUnfit = n - all.Count;
+            CtrlClashed = all.Count - applied.Count;
+            return pl;
+        }
+
+        private void ClearCounts()
+        {
+            CtrlApplied = 0; CtrlUnfit = 0; CtrlClashed = 0;
+        }
     }
 }
